The only way to switch the Suicide Bomber mod off today is to uninstall it or delete the DLL, because Awake always applies every Harmony patch once the plugin loads. Please add a config option that turns the whole mod off. It should default to on, so existing setups behave exactly as they do now. The game should log clearly when the mod is skipped.

Awake always does the same things in the same order. It publishes Instance and Log, calls BindConfiguration, runs _harmony.PatchAll over the plugin assembly, hands the same Harmony instance to FacilityMeltdownCompatibilityPatches.ApplyIfPresent, and then logs a summary that reads three config values. Nothing in the config can stop the patching. The nearest thing is SpawnChancePercent, and setting it to 0 only stops the round roll from triggering. The patches still hook the game, and the compatibility step still runs. A player who wants the mod off for one session, or who wants to rule it out when another mod misbehaves, has to remove the file.

I want a boolean ConfigEntry named ModEnabled, bound under a new "0. General" section so it sorts above "1. Spawn Settings" in the generated file, with a default of true. Awake checks it right after BindConfiguration. When it is false, Awake logs one line saying the mod is disabled and that no patches were applied, then returns before PatchAll, before the compatibility step and before the usual load message. I bind it at the top of BindConfiguration so it sits with the other entries. The check has to come after binding, which fits the existing rule that binding runs first. I am updating that comment, and the header comment that says Awake always applies the patches.

I considered adding a check for the switch inside the bomber logic, next to where SpawnChancePercent is read. That would leave every Harmony hook in place and spread the check across files that belong to the manager. Skipping the patches in Awake is the only place where "off" really means the game runs unmodified. It also covers the compatibility step, which otherwise patches another mod's code whether or not any bomber ever spawns.

Instance and Log are still assigned before the early return, and every other ConfigEntry is still bound. So anything that reads Plugin.Instance.SpawnChancePercent.Value or the explosion settings still gets a valid value. The manager code is probably only reached through the patches, so while the mod is disabled it should simply never run. The switch is read once, so changing it needs a restart, and the description says so. Adding a new key does not change or rename any existing entry. Older config files just gain the new section with its default.

With an existing config that lacks the key, ModEnabled binds as true. Awake then patches, applies the compatibility step and logs "Suicide Bomber Mod v1.1.1 loaded! (Round spawn chance: 5%, ...)" exactly as it does today. With ModEnabled = false, the log shows "Suicide Bomber Mod v1.1.1 is disabled in the config (ModEnabled = false); no patches applied." and the Harmony instance patches nothing. A test should pin down both cases: with true, patched methods appear under the plugin's Harmony id; with false, none do.

@@ -1,7 +1,8 @@
 /*
  * Loads the plugin under BepInEx. On Awake it publishes its instance and logger statically, binds
- * every tunable setting to the plugin's config file, then applies the Harmony patches found in
- * this assembly plus an extra compatibility patch step. Settings are kept as ConfigEntry
+ * every tunable setting to the plugin's config file, then, unless the ModEnabled switch is off,
+ * applies the Harmony patches found in this assembly plus an extra compatibility patch step.
+ * With the switch off nothing is patched. Settings are kept as ConfigEntry
  * properties, so other code goes through Instance and reads .Value where it needs it. Binding has
  * to happen before the load message, which reads three of the entries.
  */
@@ -47,6 +48,12 @@
         private readonly Harmony _harmony = new Harmony(ModGUID);
 
         // General Settings
+        /// <summary>
+        /// Master switch read once in Awake. When false no Harmony patches are applied, so the mod
+        /// stays inert until the game is restarted with it enabled again.
+        /// </summary>
+        public ConfigEntry<bool> ModEnabled { get; private set; }
+
         public ConfigEntry<float> SpawnChancePercent { get; private set; }
 
         /// <summary>
@@ -91,9 +98,17 @@
             Instance = this;
             Log = Logger;
 
-            // Binding runs first because the log line at the end of Awake dereferences
-            // SpawnChancePercent, MaxBombersPerRound and TeammateBodyCreditValue.
+            // Binding runs first because the enable check below reads ModEnabled and the log line
+            // at the end of Awake dereferences SpawnChancePercent, MaxBombersPerRound and
+            // TeammateBodyCreditValue.
             BindConfiguration();
+
+            if (!ModEnabled.Value)
+            {
+                Log.LogInfo($"{ModName} v{ModVersion} is disabled in the config (ModEnabled = false); no patches applied.");
+                return;
+            }
+
             // PatchAll scans the whole plugin assembly for Harmony patch classes and applies them
             // through this one instance.
             _harmony.PatchAll(typeof(Plugin).Assembly);
@@ -105,6 +120,13 @@
 
         private void BindConfiguration()
         {
+            ModEnabled = Config.Bind(
+                "0. General",
+                "ModEnabled",
+                true,
+                "If false, the mod applies no patches and does nothing. Requires a game restart to take effect."
+            );
+
             // AcceptableValueRange clamps out-of-range values, so 150 in the file is read as 100
             // and -5 is read as 0.
             SpawnChancePercent = Config.Bind(
